Opening the start/finish dialog for a task does more work than it needs. When a time is already recorded for the task, the same stored text is parsed into a date twice, once for the date field and once for the time field, and this happens in two separate branches. When no time is recorded, the clock is read twice, so in rare cases the date and time fields can come from two different instants. The dialog should read the task's moment once and fill both fields from it, with the same text, switch setting and failures as now.

The dialog is opened every time a user starts or finishes a task, so OnCreateView runs often. After loading the task through GetTarea, it fills TxtFecha and TxtHora in one of three ways. If FINALIZADO is "N" and FECHAREAL is empty, it uses the current time. If FINALIZADO is "N" and FECHAREAL has text, it calls Convert.ToDateTime(objTarea.FECHAREAL) twice, once for ToShortDateString and once for ToShortTimeString. In any other case it does the same double conversion again, copied into the else branch. The switch is set to true in the first two cases and false in the last.

The cost comes from that repetition. Convert.ToDateTime on a string does a full culture-aware parse, looking up the current culture's format information and trying its patterns. Doing it twice on the same unchanged text gives the same DateTime twice, so the second parse is pure waste. The empty case has the same shape: DateTime.Now is read twice. Besides the extra call, this is a small correctness risk. If the clock crosses a minute, or midnight, between the two reads, the date field and the time field describe different instants. When the two fields are later joined and parsed again in the accept handler, that mismatch would be saved.

I want to decide the moment once and then format it twice. The three cases reduce to one question: is the task unfinished and without a recorded time? If so, the moment is DateTime.Now. Otherwise it is Convert.ToDateTime(objTarea.FECHAREAL). The else branch today converts FECHAREAL without checking for empty text, and the new expression does the same for every case that is not "unfinished and empty". So a finished task with empty FECHAREAL still throws the same FormatException, and a null FECHAREAL still becomes DateTime.MinValue. In both the old and new code the exception comes from the conversion before any field is assigned, so no partial state differs.

The switch follows directly from the same condition. It was true exactly when FINALIZADO equals "N", so I compute that comparison once into a local, pendiente, and assign it to chswitch1.Checked. That also drops the nested if/else, but the main reason is that the duplicated branches can no longer drift apart.

I considered going further and formatting through a cached DateTimeFormatInfo with explicit patterns. ToShortDateString and ToShortTimeString already use the current culture's short patterns, and the gain would be marginal next to the removed parse. It would also need a new import and would make it harder to see that the output is identical. I am keeping ToShortDateString and ToShortTimeString on the single DateTime.

I also looked at the accept handler. It joins TxtFecha.Text and TxtHora.Text and converts them in each branch, but only one branch runs per tap, so there is one parse per tap already and nothing to save there. The picker click handlers build a new picker per tap, which is user-paced and not worth touching. The existing comment about FECHAREAL being parsed in the current culture still holds, and I fold it into the new comment so it stays next to the single parse.

Here is one example. Take FINALIZADO "S" and FECHAREAL "05/03/2024 14:30" in a day-first culture with 24-hour time. The current lines parse the string twice and show "05/03/2024" and "14:30" with the switch off. The new lines parse it once into 5 March 2024 14:30 and show the same "05/03/2024" and "14:30" with the switch off.

A second example is FINALIZADO "N" and FECHAREAL "". The current lines read DateTime.Now twice. If the first read is 23:59:59.999 on the 4th and the second is 00:00:00.001 on the 5th, the fields would show the 4th with "00:00". The new lines read the clock once, so both fields come from the same instant.

A test should pin down these points. The three input shapes must still give the same field text and switch state: unfinished and empty, unfinished with a stored time, and any other FINALIZADO with a stored time. A finished task with empty FECHAREAL must still throw from the conversion. FINALIZADO values other than "N", including null, must still put the switch in the finish position. A test that fakes the clock across a minute boundary would show the two fields now agree. The rest of the dialog does not change: the click handlers, the accept handler and GetFecha/GetHora read the same fields.

No caller is affected. ShUtils and the older helper create the dialog through NewInstance or the constructor and subscribe to Dismissed with Tarea_Estado.DialogEventArgs. None of that changes. The NUMEROTAREA argument is read the same way, and the "OK" value is raised just as before.

@@ -45,29 +45,17 @@
             // For an unfinished task (FINALIZADO "N"), the dialog shows the recorded time, or the
             // current time when none is recorded, and presets the switch to start. Any other value
             // shows the recorded time with the switch set to finish.
-            if (objTarea.FINALIZADO == "N")
-            {
-                if (objTarea.FECHAREAL == "")
-                {
-                    TxtFecha.Text = DateTime.Now.ToShortDateString();
-                    TxtHora.Text = DateTime.Now.ToShortTimeString();
-                }
-                else
-                {
-                    // FECHAREAL is parsed with the current culture, so it must be stored in a
-                    // format that culture accepts.
-                    TxtFecha.Text = Convert.ToDateTime(objTarea.FECHAREAL).ToShortDateString();
-                    TxtHora.Text = Convert.ToDateTime(objTarea.FECHAREAL).ToShortTimeString();
-                }
+            // The moment is obtained once and both fields are formatted from it. FECHAREAL is
+            // parsed with the current culture, so it must be stored in a format that culture
+            // accepts.
+            bool pendiente = objTarea.FINALIZADO == "N";
+            DateTime momento = (pendiente && objTarea.FECHAREAL == "")
+                ? DateTime.Now
+                : Convert.ToDateTime(objTarea.FECHAREAL);
 
-                chswitch1.Checked = true;
-            }
-            else
-            {
-                TxtFecha.Text = Convert.ToDateTime(objTarea.FECHAREAL).ToShortDateString();
-                TxtHora.Text = Convert.ToDateTime(objTarea.FECHAREAL).ToShortTimeString();
-                chswitch1.Checked = false;
-            }
+            TxtFecha.Text = momento.ToShortDateString();
+            TxtHora.Text = momento.ToShortTimeString();
+            chswitch1.Checked = pendiente;
 
             TxtFecha.Click += delegate
             {
